Uninstalling a package, or removing unknown files in a clean installation, only tidies up empty folders inside the working directory. If the web or database directory is configured somewhere else, the files go but their empty folders stay behind for good. If one of those directories lies inside the working directory, the cleanup can even remove the configured directory itself once it is empty.

Empty folders should disappear in all three places alike, while the working, web and database directories themselves always remain. Nothing outside them may be touched, and installations without a web or database directory must keep working.

Both UninstallFiles and RemoveUnknownFiles collect the parent folders of the files they delete, and then hand those folders one by one, longest path first, to RemoveEmptyDirectories. That method is meant to remove a folder and then its parents for as long as they are empty. The deletion of files and the tidying of folders are therefore separate steps, and only the second one has the gap I want to close.

The cause is the boundary of the climb. RemoveEmptyDirectories builds a single strRoot from Command.WorkingDirectory, and its loop runs only while the current folder starts with that root and is not equal to it. The class comment, however, says that DbContent goes to the database directory, and the web directory is a place of its own too. Nothing in the loop knows about either of them.

Take a working directory of C:\App and a database directory of D:\Data. Uninstalling DbContent\Scripts\Blog\create.sql puts D:\Data\Scripts\Blog into the set of folders. Under the present condition, "D:\Data\Scripts\Blog\" does not start with "C:\App\", so the loop body is never entered. Both Blog and Scripts stay on disk although they may now be empty. With the new boundary, "D:\Data\" is one of the roots, so Blog goes, then Scripts if nothing else is in it, and the climb ends at D:\Data.

The opposite case is quieter but worse. If the database directory is C:\App\Db, the same entry yields C:\App\Db\Scripts\Blog. Today the climb takes Blog, Scripts and then Db as well if it is empty, because only C:\App\ counts as a root. A directory that somebody configured, perhaps with its own permissions, should not vanish because the last package using it is gone. Under the new rule "C:\App\Db\" is itself a root, and the climb stops there. This is a deliberate change in behaviour, which is why the task says it openly.

I could solve this by passing the matching root along with every folder, since the content area is known when an entry is mapped to its path. That would not help RemoveUnknownFiles, which starts from local paths with no entry behind them, and it would still miss a directory nested inside another one. Deciding from the folder path and the full set of roots works the same for both callers of the cleanup, so I prefer that.

The rule then has two halves: a folder may be removed if it lies below at least one root, and if it is not a root itself. The second half has to look at every root, not just the one that matched. With C:\App and C:\App\Db configured, C:\App\Db is below the first and equal to the second, and it must stay. The same check handles the unusual arrangement where the working directory sits inside the web directory, because the climb halts at whichever root it meets first.

Paths need care in the comparison. The present code trims trailing separators and appends exactly one before it compares, which keeps C:\AppOld from passing as something inside C:\App. I keep that normalisation and give it one small helper, so that roots and candidates are always treated alike. The comparison also stays case-insensitive, for the prefix test and for the equality test. Putting the roots in a HashSet with StringComparer.OrdinalIgnoreCase does the latter, and it also merges two settings that point to the same directory.

An unset web or database directory is the edge I most want to get right. A package that has no content for such an area can be uninstalled today without either setting being read in this cleanup. Path.GetFullPath throws on null or an empty string, so resolving all three settings blindly would turn a harmless configuration into a failure. I skip the two optional ones when they are null or blank, while the working directory is resolved without that check, as it is now.

Related to that, the roots only have to be worked out once per cleanup rather than once per folder. I therefore want one method that takes the whole collection, resolves the roots, sorts the folders and walks them. The ordering loop that now stands in both public methods moves there together with its comment about deepest folders first. If the collection is empty it returns at once, so a package with nothing to delete still does not look at any directory setting, just as before.

For callers the signatures stay as they are. DeployManager calls UninstallFiles with the files of an operation and RemoveUnknownFiles with the unknown files, and both calls compile and behave as before apart from the folders discussed here. Which files are deleted does not change at all. Whether the unknown files ever include paths in an external web or database directory depends on how they are gathered, which is probably limited to certain folders and still has to be checked, but the cleanup is right either way.

Some comments need to follow. The one on RemoveEmptyDirectories speaks only of the working directory and would become false. The class comment should say that cleanup covers all the target places and spares the directories themselves, since that is the promise an administrator cares about. RemoveUnknownFiles does not mention folders at all today, so I add that there too.

Tests should use temporary directories. One should place the database directory outside the working directory, uninstall a nested file and expect its folders gone and the database directory still present. A second should nest it inside and expect it to survive when empty. Others should leave a neighbouring file in a parent folder and expect that parent to remain, use a sibling whose name merely begins like a root, and run with the web directory unset. The web directory deserves the same first two cases, as does RemoveUnknownFiles.

@@ -15,6 +15,8 @@
     ///   DbContent\X   to  &lt;DatabaseDirectory&gt;\X
     ///   DevContent\X  to  &lt;WorkingDirectory&gt;\X
     ///   anything else to  &lt;WorkingDirectory&gt;\X
+    /// Folders that are left empty are removed in all of these places, but the working, the web and
+    /// the database directory themselves always stay.
     /// The methods are called for several packages at the same time, each with its own files.
     /// </summary>
     public class PackageExtractor
@@ -110,15 +112,12 @@
                 directories.Add(Path.GetDirectoryName(strTarget));
             }
 
-            // Deepest folders first, so that a parent is empty once its children are gone.
-            foreach (var strDirectory in directories.OrderByDescending(d => d.Length))
-            {
-                RemoveEmptyDirectories(strDirectory);
-            }
-        }
-
-        /// <summary>
-        /// Deletes files that belong to no package (clean installation).
+            RemoveEmptyDirectories(directories);
+        }
+
+        /// <summary>
+        /// Deletes files that belong to no package (clean installation) and then the folders that
+        /// are left empty.
         /// </summary>
         public void RemoveUnknownFiles(LocalFile[] files)
         {
@@ -135,10 +134,7 @@
                 directories.Add(Path.GetDirectoryName(file.Path));
             }
 
-            foreach (var strDirectory in directories.OrderByDescending(d => d.Length))
-            {
-                RemoveEmptyDirectories(strDirectory);
-            }
+            RemoveEmptyDirectories(directories);
         }
 
         private void ExtractFiles(ICollection<ZipArchiveEntry> files, string strAction)
@@ -191,16 +187,32 @@
         }
 
         /// <summary>
-        /// Removes the folder and its parents as long as they are empty, but never the working
-        /// directory itself or anything outside of it.
-        /// </summary>
-        private void RemoveEmptyDirectories(string strDirectory)
-        {
-            string strRoot = Path.GetFullPath(Command.WorkingDirectory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        /// Removes the folders and their parents as long as they are empty, but never the working,
+        /// the web or the database directory themselves or anything outside of them.
+        /// </summary>
+        private void RemoveEmptyDirectories(ICollection<string> directories)
+        {
+            if (directories.Count == 0)
+            {
+                return;
+            }
+
+            var roots = GetTargetRoots();
+
+            // Deepest folders first, so that a parent is empty once its children are gone.
+            foreach (var strDirectory in directories.OrderByDescending(d => d.Length))
+            {
+                RemoveEmptyDirectories(strDirectory, roots);
+            }
+        }
+
+        /// <summary>
+        /// Removes one folder and its parents as long as they are empty, up to the nearest root.
+        /// </summary>
+        private static void RemoveEmptyDirectories(string strDirectory, HashSet<string> roots)
+        {
             string strCurrent = strDirectory;
-            while (!string.IsNullOrEmpty(strCurrent)
-                && (strCurrent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).StartsWith(strRoot, StringComparison.OrdinalIgnoreCase)
-                && !(strCurrent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).Equals(strRoot, StringComparison.OrdinalIgnoreCase))
+            while (IsBelowRoot(strCurrent, roots))
             {
                 try
                 {
@@ -221,6 +233,43 @@
             }
         }
 
+        /// <summary>
+        /// The directories that packages are written to, each with a separator at its end.
+        /// </summary>
+        private HashSet<string> GetTargetRoots()
+        {
+            var roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            roots.Add(WithSeparator(Path.GetFullPath(Command.WorkingDirectory)));
+            foreach (var strRoot in new[] { Command.WebDirectory, Command.DatabaseDirectory })
+            {
+                // Not every installation has a web or a database directory.
+                if (!string.IsNullOrWhiteSpace(strRoot))
+                {
+                    roots.Add(WithSeparator(Path.GetFullPath(strRoot)));
+                }
+            }
+
+            return roots;
+        }
+
+        private static bool IsBelowRoot(string strDirectory, HashSet<string> roots)
+        {
+            if (string.IsNullOrEmpty(strDirectory))
+            {
+                return false;
+            }
+
+            // A root may lie inside of another one and must stay nevertheless.
+            string strPath = WithSeparator(strDirectory);
+            return !roots.Contains(strPath)
+                && roots.Any(r => strPath.StartsWith(r, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string WithSeparator(string strDirectory)
+        {
+            return strDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
         private static void MakeWritable(string strFile)
         {
             if (!File.Exists(strFile))
